Testing a rule lets the user pick several elements, but only the first one is evaluated and the others are silently ignored. Show the outcome for every picked element in one message, each identified by its element id, so a rule can be checked against varied elements in one go. One failing element should not hide the others' results. Testing a single element should look as it does today.

The command lets the user pick elements, and `pickedElements` is a sequence, yet the evaluation passes only `pickedElements.First()` to `AlleBexUtilities.EvaluateScript`. Anything else in the pick is dropped without a word. That is awkward for a test command, because a rule usually has to hold for elements that differ from each other, and today each of them needs its own run. The message also does not say which element the value belongs to, so after a pick of several the user has to guess.

I want every picked element evaluated and all outcomes in one message. Calling `Logger.ShowInfo` in a loop would be the smallest step, but it would probably make the user dismiss one dialog per element and leave nothing to compare side by side. Joining the texts into one message avoids that. The evaluation and the choice between the three texts (null result, empty text, formatted value) move together into `EvaluateElement`, so a single pick and a multiple pick cannot drift apart. The rule is still fetched from `TestRuleGetter` at each evaluation, with the same arguments to the evaluator.

Failures need a decision. Under the present lines an exception reaches the outer catch and becomes an error dialog. If I kept only that catch, one bad element among several would throw away every other result, which is just when the comparison is useful. So `DescribeElementResult` catches per element and puts the exception's message on that element's line. With one element the exception still travels to the outer catch and `Logger.ShowError`, so that path looks the same. An empty pick also behaves as before: `First()` on an empty list throws inside the same try and is shown as an error. I turn the sequence into a list first because I need its count and do not want to enumerate it twice.

Take three picked elements with ids 101, 102 and 103, where the rule gives `A` for the first, null for the second and throws for the third. The present code shows just `A`, and nothing hints at the other two. The new code shows three lines in pick order: `101: A`, then `102: ` with the fixed null text, then `103: ` with the exception message. If only 101 is picked, both versions show `A` with no id in front of it.

The cost is that the script now runs once per picked element, so a very large pick takes longer and gives a tall message. I accept that for a command whose user chooses the elements by hand. The opening comment and the one in the catch describe the old behaviour and have to change too. A test should pin down the bare text for one element, one line per element in order for several, a failure in the middle leaving its neighbours intact, and the error dialog for a single failing element.

@@ -3,8 +3,9 @@
  * result. Without a modifier key, the rule from TestRuleGetter is first opened in the
  * PowerShellScriptInput editor. Cancelling the editor ends the command, and accepting it passes
  * the edited rule to JollyConduit. Then the selection may be cleared, the user picks elements, and
- * the first one is evaluated against the rule that TestRuleGetter returns. The value is shown as a
- * message, and any exception is shown as an error.
+ * each one is evaluated against the rule that TestRuleGetter returns. For a single element the value
+ * is shown as a message and an exception as an error. Several elements share one message, with a
+ * line for each that holds its value or its failure.
  */
 using System;
 using System.Collections.Generic;
@@ -107,23 +108,45 @@
 			{
 				try
 				{
-               bool handled;
-               // Only the first picked element is evaluated. The rule is fetched again from
-               // TestRuleGetter instead of using the local copy.
-               object obj = AlleBexUtilities.EvaluateScript(TestRuleGetter.Invoke(),
-							pickedElements.First(), (StorageType) ConstantTable.GetInt(1900), out handled, ConstantTable.GetInt(1904) != 0, null, null, ConstantTable.GetInt(1908) != 0);
-               // Chooses one of three texts: a fixed message when the result is null, another when
-               // its formatted text is null or empty, and otherwise the formatted text itself.
-               Logger.ShowInfo(obj == null ? Holder31.Invoke() : StringExtensions.IsNullOrEmpty(ElementIdFormatter.Get(obj)) ? SingletonHolder223.Invoke() : ElementIdFormatter.Get(obj), InternalName);
+               List<Element> testedElements = pickedElements.ToList();
+               // A single element shows its bare result. Several elements get one line each.
+               string resultText = testedElements.Count > 1
+                  ? string.Join(Environment.NewLine, testedElements.Select(element => DescribeElementResult(element)))
+                  : EvaluateElement(testedElements.First());
+               Logger.ShowInfo(resultText, InternalName);
 				}
 				catch (Exception ex)
 				{
-               // Failures in evaluation or formatting are shown in a dialog and not rethrown, so
-               // the command still reaches the return below.
+               // A failure for a single element is shown in a dialog and not rethrown, so the
+               // command still reaches the return below.
                Logger.ShowError(InstanceHolder1040.Get(ex), InternalName);
 				}
 			}
 			return (Result)ConstantTable.GetInt(1912);
 		}
+
+      private static string EvaluateElement(Element element)
+		{
+         bool handled;
+         // The rule is fetched again from TestRuleGetter for each evaluation.
+         object obj = AlleBexUtilities.EvaluateScript(TestRuleGetter.Invoke(),
+            element, (StorageType) ConstantTable.GetInt(1900), out handled, ConstantTable.GetInt(1904) != 0, null, null, ConstantTable.GetInt(1908) != 0);
+         // Chooses one of three texts: a fixed message when the result is null, another when
+         // its formatted text is null or empty, and otherwise the formatted text itself.
+         return obj == null ? Holder31.Invoke() : StringExtensions.IsNullOrEmpty(ElementIdFormatter.Get(obj)) ? SingletonHolder223.Invoke() : ElementIdFormatter.Get(obj);
+		}
+
+      private static string DescribeElementResult(Element element)
+		{
+         try
+			{
+            return element.Id + ": " + EvaluateElement(element);
+			}
+			catch (Exception ex)
+			{
+            // One failing element must not hide the results of the others.
+            return element.Id + ": " + ex.Message;
+			}
+		}
    }
 }
